The HTML roster scraper flattens the page before the AI roster parser sees it. Cells of a table row, or neighbouring list items, whose markup has no whitespace between them run together, so a reporting mark, a road number and a build year can arrive as one unbroken word. The parser should receive text where each table row, list item and line break starts a new line and cells within a row stay visibly separate, empty ones included. Preformatted rosters should keep their layout. Scripts, styles, templates and comments should not count as roster text.

The scraper gets its input for the parser from a single expression: the InnerText of the body element, or of the whole document when there is no body, passed through HtmlEntity.DeEntitize. InnerText joins the text nodes in document order and knows nothing about how a browser lays the elements out. Whatever separates two cells in the result is only the whitespace that happens to sit between their tags in the source. A hand-indented page gets by, while a page from a generator that writes its tags tightly loses every boundary.

Take two tight rows, one with the cells XYZ, 1234 and 1927, the next with XYZ and 98. Under the present lines the text is XYZ12341927XYZ98. No reader, human or model, can tell reliably where the road number stops and the year begins, or that a second piece of equipment starts in the middle. Because the result of ParseRosterWithAiAsync is what the loop turns into records, a wrong guess there probably becomes a wrong record rather than a visible failure. The page itself holds the answer in its markup, and this class is the last place that still has that markup.

I want a walk over the node tree that writes text with the layout kept. Elements that occupy their own line, such as tr, li, p, br and the headings, put a newline before and after their content. Every td or th ends with a separator, for which a spaced vertical bar is a good choice because it reads as a column boundary and rarely occurs in roster data. The two rows above then become XYZ | 1234 | 1927 | on one line and XYZ | 98 | on the next. The closing bar after the last cell is harmless, and it means I need no logic to find out which cell is last. An empty cell still contributes its bar, so the columns after it do not slide to the left.

The cheaper idea is to insert spaces between tags in the raw HTML before loading it. That would keep cells apart, but it would also split words that contain inline markup, and it would not say where a row ends. Another idea is to read only tr elements through XPath and ignore everything else. This class serves any museum whose roster is an HTML page, and some of those rosters are surely lists or paragraphs, so a table-only reader would return nothing for them. Walking all nodes covers both shapes with one rule.

Source whitespace needs the opposite treatment. In ordinary HTML a newline inside a cell or between two td tags means nothing, and if I kept it an indented row would still be scattered over several lines. So I collapse each whitespace run to one space and drop that space when the output is empty or already ends in whitespace. Text inside pre is the exception: there the spaces and newlines are the column layout, so it goes through verbatim, apart from trailing whitespace and blank lines, which the final pass removes everywhere.

Cells that contain block elements are the awkward case. With a p inside each td, plain newlines around the paragraph would break the row apart. I therefore extract a cell's content as its own piece of text, where line ends are trimmed and blank lines dropped, and then append it to the row. A cell holding a single paragraph comes out as one line and the row stays whole. A cell with several lines keeps them, which matters for older pages that place their entire content in a layout table: flattening such a cell to one line would destroy the very list I am after. The price is that a data cell with a br in it spreads its row over two lines, but nothing is glued together, and I accept that.

Lists show the same gain. For an item with the text XYZ 98, a br and Built 1911, followed directly by an item XYZ 99, the present result is XYZ 98Built 1911XYZ 99. The new result is three lines: XYZ 98, then Built 1911, then XYZ 99. Inline elements get no separator at all, so a bold first half of a word still joins the second half, just as a browser shows it.

While walking I can also decide what is not page text. Script, style and template elements and comment nodes are skipped. Whether InnerText already leaves some of these out probably depends on the HtmlAgilityPack version in use, so I would rather state the rule here than lean on it. I leave noscript alone, since its content is meant for exactly the kind of client this scraper is.

Entity decoding moves down to the individual text node, before whitespace is collapsed. That order matters: a cell holding only a non-breaking space entity decodes to whitespace and then counts as empty, instead of sending a stray character on. An ampersand entity still becomes a plain ampersand. The choice between the body and the whole document stays as it is, and only the way the chosen node becomes text differs.

Nothing about construction changes, so the factory that creates this class with a logger and the other arguments keeps working as it does. The helpers are private and static because they need no museum state. The parser still receives one string, now with bars and fewer blank stretches. I expect it passes the text into a prompt, but it should be checked that it does not cut or split the text in a way that relied on the old shape. The header and the class summary should mention the kept layout, since they describe what the parser is given.

Tests should feed small pages through the scrape and look at the text that reaches the parser, if the parser can be substituted or its outgoing request captured. The cases I want pinned are the tight two-row table, the same table indented, a row with an empty middle cell, a paragraph inside a cell, a cell with several lines, the list with a br, a pre block with aligned columns, and a page without a body element. One more should put a script, a style and a comment next to the roster and assert that none of their content appears.

@@ -1,11 +1,14 @@
 /*
  * Builds prototype equipment records from a museum whose roster is published as an HTML page. The
- * scraper downloads the page and reduces it to plain text. It then hands that text to
+ * scraper downloads the page and reduces it to plain text in which table rows, cells and list
+ * items stay apart. It then hands that text to
  * AiPdfRosterParser and maps each returned entry onto a PrototypeEquipment with the museum's
  * details attached. All museum facts, including whether scraping is allowed and which URL to read,
  * come from the MuseumMetadata passed in, so one class serves any such museum.
  */
 using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.DataPipeline.Utilities;
@@ -15,11 +18,29 @@
 namespace NorraTia.Application.DataPipeline.Scrapers;
 
 /// <summary>
-/// Scraper for a museum whose roster is an HTML page: the page text goes to the AI roster parser
+/// Scraper for a museum whose roster is an HTML page: the page text, with its rows and columns
+/// kept apart, goes to the AI roster parser
 /// and each entry becomes an AAR-identified prototype record.
 /// </summary>
 public class GenericHtmlScraper : IMuseumScraper
 {
+    /// <summary>
+    /// Ends every table cell, so the columns of a row stay apart even when a cell is empty.
+    /// </summary>
+    private const string CellSeparator = " | ";
+
+    /// <summary>
+    /// Elements that stand on lines of their own in the extracted text.
+    /// </summary>
+    private static readonly HashSet<string> LineElements = new()
+    {
+        "address", "article", "aside", "blockquote", "br", "caption", "dd", "div", "dl", "dt",
+        "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header",
+        "hr", "li", "main", "nav", "ol", "p", "pre", "section", "table", "tr", "ul"
+    };
+
+    private static readonly Regex WhitespaceRun = new(@"\s+", RegexOptions.Compiled);
+
     private readonly ILogger<GenericHtmlScraper> _logger;
     private readonly HttpClient _httpClient;
     private readonly AiPdfRosterParser _aiParser;
@@ -80,8 +101,7 @@
         // all reach the caller.
         html.LoadHtml(await _httpClient.GetStringAsync(RosterUrl, cancellationToken));
         // Uses the body's text when a body element exists, otherwise the whole document's text.
-        // HTML entities are then decoded, so "&amp;" becomes "&".
-        var text = HtmlEntity.DeEntitize(html.DocumentNode.SelectSingleNode("//body")?.InnerText ?? html.DocumentNode.InnerText);
+        var text = ExtractLayoutText(html.DocumentNode.SelectSingleNode("//body") ?? html.DocumentNode);
 
         foreach (var entry in await _aiParser.ParseRosterWithAiAsync(text, MuseumName, cancellationToken))
         {
@@ -101,4 +121,51 @@
         _logger.LogInformation("Scraped {Count} equipment from {Museum}", equipment.Count, MuseumName);
         return equipment;
     }
+
+    /// <summary>
+    /// Returns the text inside the container, without blank lines or trailing whitespace.
+    /// </summary>
+    private static string ExtractLayoutText(HtmlNode container)
+    {
+        var output = new StringBuilder();
+        foreach (var child in container.ChildNodes)
+            AppendNodeText(child, output, preformatted: false);
+        var lines = output.ToString().Split('\n').Select(line => line.TrimEnd()).Where(line => line.Length > 0);
+        return string.Join('\n', lines);
+    }
+
+    private static void AppendNodeText(HtmlNode node, StringBuilder output, bool preformatted)
+    {
+        if (node is HtmlTextNode textNode)
+        {
+            // HTML entities are decoded first, so "&amp;" becomes "&" and "&nbsp;" counts as
+            // whitespace.
+            var text = HtmlEntity.DeEntitize(textNode.Text);
+            if (!preformatted)
+            {
+                text = WhitespaceRun.Replace(text, " ");
+                if (output.Length == 0 || char.IsWhiteSpace(output[^1]))
+                    text = text.TrimStart();
+            }
+            output.Append(text);
+            return;
+        }
+        if (node.NodeType == HtmlNodeType.Comment || node.Name is "script" or "style" or "template")
+            return;
+        if (node.Name is "td" or "th")
+        {
+            // The cell is extracted on its own, so a single paragraph inside it does not break
+            // the row into several lines.
+            output.Append(ExtractLayoutText(node)).Append(CellSeparator);
+            return;
+        }
+
+        var ownLine = LineElements.Contains(node.Name);
+        if (ownLine)
+            output.Append('\n');
+        foreach (var child in node.ChildNodes)
+            AppendNodeText(child, output, preformatted || node.Name == "pre");
+        if (ownLine)
+            output.Append('\n');
+    }
 }
